The voltage sensor converter states the link between each sensor type and its bounds twice, once for each direction of the conversion. The 2, 5 and 10 limits appear in both places, so a new range, or a corrected limit, has to be entered twice. If one side is missed, a type shows bounds that no longer convert back to it. Please have each sensor type and its upper limit stated once, with both directions relying on it. Results must stay exactly as they are, including null for unmatched input and whole-number bounds on the way back.

The converter holds one small piece of knowledge: FiveVoltage_2ma, FiveVoltage_5ma and FiveVoltage_10ma stand for the upper bounds 2, 5 and 10, always with a lower bound of zero. Today that knowledge is written out twice. Convert spells it as an if/else chain over max inside a check that min is 0, and ConvertBack spells it as a switch whose cases build arrays from the same literals. Nothing ties the two together, so they agree only because whoever typed them was careful.

That matters because the two methods are meant to be inverses over the supported types. Suppose someone adds a fourth range to the switch and forgets the chain. Choosing that type would write out its bounds, and reading those bounds would then give null. The compiler has no opinion on this, since each method is valid by itself. The trouble would only show up as a selection that fails to appear, which is an awkward thing to trace back to a missing branch.

I want one list of pairs, each holding a sensor type and its maximum, that both methods search. The zero minimum is common to all three types, so it becomes a single constant instead of being repeated in every entry. A small private nested class with two readonly fields is enough to carry a pair. Everything I add is private, so the public surface of the converter, meaning the two interface methods and their signatures, is untouched.

A dictionary keyed by sensor type is the obvious alternative. It suits ConvertBack, but Convert searches the other way, from maximum to type, so it would need either a second dictionary, which brings the duplication back, or a walk over the entries anyway. With three entries a plain array and a foreach in each method is the simplest thing that serves both directions, and it keeps the order in which the maxima are tried: 2, then 5, then 10.

The detail that needs the most care is the numeric type. Convert casts its inputs to float, while ConvertBack puts int literals into its object array, so callers receive boxed Int32 values in slots 1 and 2. If I stored the maximum as a float, which looks natural beside Convert, ConvertBack would start to hand out boxed Single values, and a binding could notice that. So the maximum and the shared minimum are both int. Whether the bound sources would rather have floats is a separate question, and it would change results, so I leave it alone and keep a comment saying that the values are boxed Int32.

The comparison in Convert is not affected by that choice. The present code already compares a float with an int literal, and the int is converted to float for the comparison. Comparing max with an int field does the same conversion, and 2, 5 and 10 are all exactly representable as floats. A NaN bound equals nothing either before or after, and the match stays exact with no tolerance, so a maximum of 4.99 still matches no entry.

Taking a concrete case, min 0f with max 5f enters the zero check today, fails against 2, matches 5 and returns FiveVoltage_5ma. With the shared list it passes the check against the constant, skips the first entry and returns the type from the second, which is the same value. Min 0f with max 3f matches no branch now and no entry afterwards, and min 1f with max 5f never gets past the minimum check in either form, so both still give null as the comment there says. In the other direction, FiveVoltage_10ma yields an array of the value itself, 0 and 10 today, and the loop builds that same array with the same boxed types.

A sensor type that has no entry simply runs off the end of the loop and reaches the final return null, just as a type outside the three cases does now. The comment above that return speaks of the three cases, which stops being accurate once the switch is gone, so it has to refer to the list instead. The comment in Convert about the minimum should name the constant for the same reason, and the file header can say that both directions share one source.

A test should pin down the round trip for each of the three types: the array from ConvertBack holds the type, then 0, then the maximum, with the last two being Int32. Feeding the same bounds as floats to Convert should give the type back. I would add the two null cases above, plus a ConvertBack call with something that is not an AnalogueSensorTypes. All of those should pass against the present code as well, which is the point of keeping this a pure simplification.

@@ -2,6 +2,7 @@
  * Multi-binding converter that maps a pair of float bounds to an AnalogueSensorTypes value and
  * back. Convert reads the lower bound from values[1] and the upper from values[2], ignoring
  * values[0]; ConvertBack returns the sensor type in slot 0 and the bounds in slots 1 and 2.
+ * Both directions use the same list of sensor types and upper bounds.
  */
 using System;
 using System.Windows.Data;
@@ -12,6 +13,17 @@
 {
     public class VoltageSensorTypeConverter : IMultiValueConverter
     {
+        // Lower bound shared by every supported sensor type.
+        private const int RangeMinimum = 0;
+
+        // One entry per supported sensor type, searched by both Convert and ConvertBack.
+        private static readonly SensorRange[] SensorRanges =
+        {
+            new SensorRange(AnalogueSensorTypes.FiveVoltage_2ma, 2), //"+/- 2ma";
+            new SensorRange(AnalogueSensorTypes.FiveVoltage_5ma, 5), //"+/- 5ma";
+            new SensorRange(AnalogueSensorTypes.FiveVoltage_10ma, 10) //"+/- 10ma";
+        };
+
         #region IMultiValueConverter Members
         /// <summary>
         /// Converts the specified values.
@@ -30,17 +42,15 @@
                 float min = (float)values[1];
                 float max = (float)values[2];
 
-                // Only a zero minimum matches: min 0 with max 5 gives FiveVoltage_5ma, while min 1
+                // Only RangeMinimum matches: min 0 with max 5 gives FiveVoltage_5ma, while min 1
                 // with max 5, or min 0 with max 3, gives null.
-                if (min == 0)
+                if (min == RangeMinimum)
                 {
-
-                    if (max == 2)
-                        return AnalogueSensorTypes.FiveVoltage_2ma; //"+/- 2ma";
-                    else if (max == 5)
-                        return AnalogueSensorTypes.FiveVoltage_5ma; //"+/- 5ma";
-                    else if (max == 10)
-                        return AnalogueSensorTypes.FiveVoltage_10ma; //"+/- 10ma";
+                    foreach (SensorRange range in SensorRanges)
+                    {
+                        if (max == range.Maximum)
+                            return range.SensorType;
+                    }
                 }
             }
 
@@ -62,22 +72,31 @@
             {
                 AnalogueSensorTypes type = (AnalogueSensorTypes)value;
 
-                switch (type)
+                foreach (SensorRange range in SensorRanges)
                 {
-                    case AnalogueSensorTypes.FiveVoltage_2ma:
-                        // The bounds here are int literals, so the array holds boxed Int32 values.
-                        return new object[] { value, 0, 2 };
-                    case AnalogueSensorTypes.FiveVoltage_5ma:
-                        return new object[] { value, 0, 5 };
-                    case AnalogueSensorTypes.FiveVoltage_10ma:
-                        return new object[] { value, 0, 10 };
+                    // The bounds here are ints, so the array holds boxed Int32 values.
+                    if (type == range.SensorType)
+                        return new object[] { value, RangeMinimum, range.Maximum };
                 }
             }
 
-            // Any value that is not an AnalogueSensorTypes, or a type outside the three cases,
+            // Any value that is not an AnalogueSensorTypes, or a type with no entry in SensorRanges,
             // returns null.
             return null;
         }
         #endregion
+
+        // Pairs a sensor type with its upper bound.
+        private class SensorRange
+        {
+            public readonly AnalogueSensorTypes SensorType;
+            public readonly int Maximum;
+
+            public SensorRange(AnalogueSensorTypes sensorType, int maximum)
+            {
+                SensorType = sensorType;
+                Maximum = maximum;
+            }
+        }
     }
 }
